Creating a BarcodeXpress always builds a Writer, even when the caller only reads barcodes and then disposes the engine. Read-only scanning should not pay for a writer on every engine. A writer should be created only once it is needed, and `writer` must still be readable and assignable as today.

The constructor finishes by building both a `Writer` and a `Reader`, and `writer` is a plain public field, so the object has to exist before anyone can ask for it. Existing code takes an engine, sets options on `reader`, runs a detection pass and disposes the engine without touching the writer. When an engine is created per scan, each one builds a `Writer` and then calls its `Dispose` for nothing. How much that costs depends on what `Writer` does internally, which is probably some native setup and still has to be measured.

I make `writer` a property with the same name and type over a private field, and create the object on the first read. Leaving `reader` eager is deliberate, because reading is the common use and deferring it would gain little. A separate read-only constructor would also avoid the cost, but every caller would have to opt in. The setter stays because the field is assignable today. Since the component can sit in a designer, the property needs attributes that keep it out of the property grid and out of generated code; otherwise the designer could read it and create the writer anyway.

`Dispose` has to test the private field, because reading the property there would create a writer only to destroy it. The getter also creates nothing once `BarcodeId` is zero, so a disposed engine still gives null. An engine used only through `reader` builds one `Writer` and disposes it under the present lines; under the new ones it builds none and has none to dispose. An engine whose `writer` is read twice returns the same object both times, as now.

Some differences remain. An error from the `Writer` constructor surfaces at the first read instead of at engine construction. Assigning null and reading again on a live engine gives a fresh writer. Code passing `writer` by reference would no longer compile, and assemblies built against the field need rebuilding. Two threads making the first read together could each build one; sharing an engine that way is probably rare, but should be checked. Tests should pin down that repeated reads return the same instance, that an assigned writer is returned and disposed with the engine, and that `writer` is null after disposal whether or not it was ever read.

@@ -19,7 +19,22 @@
 
     private const int CONTROL_TYPE_DotNet = 0;
 
-    public Writer writer;
+    private Writer writerInstance;
+
+    // Created on first read, so engines that only read barcodes never build a writer. BarcodeId is
+    // zero once the engine is disposed, and no writer is created after that.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Writer writer
+    {
+      get {
+          if (this.writerInstance == null && this.BarcodeId != IntPtr.Zero)
+            this.writerInstance = new Writer(this);
+          return this.writerInstance;
+      }
+      set { this.writerInstance = value; }
+    }
+
     public Reader reader;
 
     private Licensing licensing;
@@ -101,7 +116,6 @@
       // afterwards.
       licensing.EvaluationMode = EvaluationMode.TrialDialog;
 
-      this.writer = new Writer(this);
       this.reader = new Reader(this.BarcodeId);
     }
 
@@ -124,9 +138,9 @@
         {
           if (disposing)
           {
-            if (this.writer != null)
+            if (this.writerInstance != null)
             {
-              this.writer.Dispose();
+              this.writerInstance.Dispose();
               this.writer = null;
             }
           }
